In the company member dialog, jumping to another page of search results can show wrong rows. Members already listed are appended again when the page is partly loaded, a jump over several pages leaves a gap, and returning to a short last page adds its rows once more.

Every page should show exactly the matches that belong to it, each member once, in search order. This should also hold when no list is kept between requests. No single service query should ask for more rows than a new search does, and none is needed once all matches are loaded.

The grid pages over the list in Model.CompanyMembers, so a page is correct only if a member's position in that list equals its row number in the search. A new search establishes this, because it asks for row 1 up to CommonSettings.DefaultGridDatasourceSize and puts the result in a fresh node. The page handler then breaks it. When endIdx is greater than the number of loaded nodes, it queries the window startIdx + 1 to endIdx + 1 and appends whatever comes back, without regard to where the loaded list ends.

That works only when the requested page starts exactly where the loaded rows stop. Suppose 50 members are loaded, a page holds 20 rows, and the user jumps to startIdx 40 and endIdx 59. Since 59 is greater than 50, the query asks for rows 41 to 60 and appends up to 20 nodes. Positions 51 to 60 now hold rows 41 to 50 a second time, and rows 51 to 60 sit at positions 61 to 70. The page shows ten members twice and hides the ten it should add.

A longer jump fails differently. With the same 50 loaded rows and a jump to startIdx 80 and endIdx 99, the query asks for rows 81 to 100 and places them at positions 51 to 70. Positions 81 to 100 stay empty, so the requested page probably has nothing to show, and a later visit to the pages that cover positions 51 to 70 shows the wrong members. SetGridState puts the grid in jumper paging, so jumps of this kind are ordinary use.

The short last page is perhaps the most common case. If a search matches 35 members, all of them arrive with the first query when the datasource size is 50. Going to startIdx 20 and endIdx 39 still satisfies 39 greater than 35, so rows 21 to 40 are requested, and the 15 rows that exist are appended again. The list grows to 50 nodes for 35 members.

With storage off, PerformSearch receives false and replaces the list with the queried window alone. The grid is still told to show the requested page number, while the list now begins at startIdx + 1 instead of row 1. The position no longer matches the row number there either, so the replacement has to start from the first row.

I want to restore the rule that the list always holds rows 1 to n without gaps. The next row to fetch is then always ChildNodesCount + 1, whatever page was asked for, and the requested page only decides how far to go. EnsureUsersLoaded takes that last row, and LoadUsers works forward from the end of the given node. For the first example this asks for rows 51 to 60 and leaves 60 nodes. For the second it asks for rows 51 to 100 and leaves 100.

I considered keeping the requested window and dropping members whose UserCode is already in the list. That would remove the repeated rows in the first and third examples, but the gap in the second would remain, because rows 51 to 80 would still never be fetched. Starting from the end of the list solves all three with one rule, and no comparison of codes is needed.

A far jump could now ask for a large range in a single call, where the present code asks only for one page. I therefore split the range into batches of at most DefaultGridDatasourceSize rows, which is the range a new search already requests. The price is several calls for a very distant page. I accept that, because the rows in between are needed for the positions to be right, and they are then in place for later jumps when the list is kept.

The loop stops when a batch comes back short, since there is nothing after it. Because the count equals the last row number, the test is simply whether ChildNodesCount has reached batchEnd. The same comparison works across requests through the stored UsersToAddEndIndex: fewer nodes than that index means the latest query ran out of matches. In the 35-member example the stored end is 50, so a jump that needs row 40 makes no call and the list stays at 35. A member added to the company meanwhile appears only after a new search, which I find acceptable for a result list.

This makes the moment of storing the indexes important. If they were written before the call and the service threw an exception, the stored end would be ahead of the list, and the next jump would wrongly conclude that all matches were loaded. I write both indexes after the rows have been added, so a failed call while the kept list is being extended leaves the list and the indexes in agreement. A failed new search likewise leaves the previous list with its own indexes, whereas InitialSearchIndexes currently resets them before the query.

The off-by-one between the two sides also needs care. The present handler adds one to both indexes before querying, which suggests that the grid counts from zero while the service counts from one. Yet it compares the unadjusted endIdx with the count. With 20 nodes loaded and endIdx 20, row 21 is required but 20 is not greater than 20, so nothing is fetched. Passing endIdx + 1 and using that value for both the comparison and the range removes the mismatch.

CompanyMembers can also be null, because CleanUp sets it so, and the present handler would then fail on ChildNodesCount. Treating null as zero loaded rows leads into the same branch as disabled storage: ReplaceUsers builds a new node from row 1 and assigns it when loading is complete. A new search uses ReplaceUsers as well, and with a last row of DefaultGridDatasourceSize it makes one query for the same range as today.

FillQueryParameters should now receive its range as arguments, since the range belongs to a batch and is stored only afterwards. Its fallbacks to row 1 and to twice the page size have no purpose once every caller supplies both ends, and InitialSearchIndexes is no longer needed. The search text and the company code go into the request as they do now. The stored indexes continue to describe the latest query, and SetGridState still finds a start index after any successful load.

A test should use a fake users service that records the requested ranges, and check both those ranges and the resulting UserCode order. It should cover the partly loaded page, the jump over several pages, the short last page visited twice, a jump longer than one batch, disabled storage and a null list. It should also let the second batch fail and confirm that a later jump resumes at the first missing row. One assumption still has to be checked outside this class: the service must return matches in a stable order between calls, because appending by row number depends on it.

@@ -1,12 +1,14 @@
 /*
  * Drives a modal dialog that searches the current company's users and hands one chosen user back
  * to the procurement contract editor. Index and Cancel clear the cached member list, and Index
- * also resets the selection. A new search fixes the index window and replaces that list. Page
- * jumps past the loaded rows move the window and append further results. Every service query is
- * built by FillQueryParameters from the model's search text and index window, and AdaptUsers turns
+ * also resets the selection. A new search loads the first rows and replaces that list. Page jumps
+ * past the loaded rows append every row still missing, so a member's position in the list always
+ * equals its row number in the search. Every service query is built by FillQueryParameters from
+ * the model's search text and the row range of one batch, and AdaptUsers turns
  * its rows into key/value nodes kept in Model.CompanyMembers. The grid is re-initialised and
  * rendered straight to the response writer, which is why search and paging return an EmptyResult.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web.Mvc;
@@ -59,13 +61,12 @@
 		}
 
 		/// <summary>
-		/// Order matters: the index window must be set before the query is built, and the grid
-		/// element is initialised only after CompanyMembers holds the new rows it displays.
+		/// Loads row 1 up to the default datasource size. Order matters: the grid element is
+		/// initialised only after CompanyMembers holds the new rows it displays.
 		/// </summary>
 		private void SearchCompanyUsers()
 		{
-			InitialSearchIndexes();
-			PerformSearch(maintainPreviousValues: false);
+			ReplaceUsers(CommonSettings.DefaultGridDatasourceSize);
 			InitializeUsersSearchMatchingResultsElement();
 			RenderGrid(_grdUsersSearchMatchingResults);
 		}
@@ -106,20 +107,13 @@
 		}
 
 		/// <summary>
-		/// When the requested page ends beyond the rows loaded so far, both stored indexes move up
-		/// by one and the next results are appended. For example, with 20 members loaded and a jump
-		/// to rows 11–30, the window becomes 12–31. Whether they are appended or replace the list
-		/// follows ModelStorageEnabled.
+		/// Loads whatever is missing up to the end of the requested page, then redraws the grid.
+		/// The service counts rows from 1, so the last row needed is endIdx + 1. For example, with
+		/// 50 members loaded and an endIdx of 59, rows 51–60 are appended.
 		/// </summary>
 		protected override ActionResult UsersSearchMatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
 		{
-			if(endIdx > Model.CompanyMembers.Value.ChildNodesCount)
-            {
-                Model.UsersToAddStartIndex.Value = startIdx = startIdx + 1;
-                Model.UsersToAddEndIndex.Value = endIdx = endIdx + 1;
-
-                PerformSearch(ModelStorageEnabled);
-            }
+			EnsureUsersLoaded(endIdx + 1);
 
             RefreshUsersGrid(pageNumber);
                
@@ -182,25 +176,69 @@
 		}
 
 		/// <summary>
-		/// With maintainPreviousValues true, new rows are appended to the existing CompanyMembers
-		/// node. Otherwise a fresh node replaces it.
-		/// </summary>
-		private void PerformSearch(bool maintainPreviousValues)
+		/// Makes CompanyMembers hold rows 1 to lastRow, or every match when there are fewer.
+		/// </summary>
+		private void EnsureUsersLoaded(int lastRow)
+		{
+			NodeBase<StringValuePairModelValueNode> members = Model.CompanyMembers.Value;
+			int loadedRows = members == null ? 0 : members.ChildNodesCount;
+
+			if (lastRow <= loadedRows)
+			{
+				return;
+			}
+
+			// Fewer rows than the latest query asked for means that all matches are loaded
+			bool allMatchesLoaded = Model.UsersToAddEndIndex.HasValue && loadedRows < Model.UsersToAddEndIndex.Value;
+
+			if (!ModelStorageEnabled || loadedRows == 0)
+			{
+				// There is no kept list to extend, so loading starts again from row 1
+				ReplaceUsers(lastRow);
+			}
+			else if (!allMatchesLoaded)
+			{
+				LoadUsers(members, lastRow);
+			}
+		}
+
+		/// <summary>
+		/// Replaces CompanyMembers with a fresh node holding rows 1 to lastRow.
+		/// </summary>
+		private void ReplaceUsers(int lastRow)
+		{
+			NodeBase<StringValuePairModelValueNode> members = new NodeBase<StringValuePairModelValueNode>();
+
+			LoadUsers(members, lastRow);
+			Model.CompanyMembers.Value = members;
+		}
+
+		/// <summary>
+		/// Appends the rows after the last one in members, up to lastRow. No query asks for more
+		/// rows than the default datasource size, and loading stops when the matches run out.
+		/// </summary>
+		private void LoadUsers(NodeBase<StringValuePairModelValueNode> members, int lastRow)
 		{
 			using (UsersServiceClient client = new UsersServiceClient())
             {
-				CompanyUserMembersSearchRequestMessage req = new CompanyUserMembersSearchRequestMessage(CurrentUserContext);
-				FillQueryParameters(req);
-				
-                CompanyUserMembersSearchResponseMessage result = client.CompanyUserMembersSearch(req);
-
-                if (maintainPreviousValues)
-                {
-                    AdaptUsers(result.QueryResult, Model.CompanyMembers.Value);
-                }
-                else
-                {
-                    Model.CompanyMembers.Value = AdaptUsers(result.QueryResult, new NodeBase<StringValuePairModelValueNode>());
+                bool moreRows = true;
+
+                while (moreRows && members.ChildNodesCount < lastRow)
+                {
+                    int batchStart = members.ChildNodesCount + 1;
+                    int batchEnd = Math.Min(members.ChildNodesCount + CommonSettings.DefaultGridDatasourceSize, lastRow);
+
+                    CompanyUserMembersSearchRequestMessage req = new CompanyUserMembersSearchRequestMessage(CurrentUserContext);
+                    FillQueryParameters(req, batchStart, batchEnd);
+
+                    CompanyUserMembersSearchResponseMessage result = client.CompanyUserMembersSearch(req);
+                    AdaptUsers(result.QueryResult, members);
+
+                    // Stored only after the rows are added, so a failed call is not taken for a short batch
+                    Model.UsersToAddStartIndex.Value = batchStart;
+                    Model.UsersToAddEndIndex.Value = batchEnd;
+
+                    moreRows = members.ChildNodesCount >= batchEnd;
                 }
             }
 		}
@@ -227,45 +265,17 @@
             return current;
 		}
 		
-		private void FillQueryParameters(CompanyUserMembersSearchRequestMessage req)
+		private void FillQueryParameters(CompanyUserMembersSearchRequestMessage req, int firstRow, int lastRow)
 		{
 			// The search text is wrapped in % wildcards, so "ann" is sent as "%ann%" to match
 			// anywhere. Results are limited to the user's current company.
 			req.QueryParameters = new CompanyUserMembersSearchQueryParametersDataContract
 			{
 				AllWords2Search = "%" + Model.UserSearchText.Value + "%",
-				CompanyCode = CurrentUserContext.CurrentCompanyCode
+				CompanyCode = CurrentUserContext.CurrentCompanyCode,
+				StartIdx = firstRow,
+				EndIdx = lastRow
 			};
-
-			// Decide the pagination to be displayed in the last query
-            if (Model.UsersToAddStartIndex.HasValue)
-            {
-                req.QueryParameters.StartIdx = Model.UsersToAddStartIndex.Value;
-            }
-            else
-            {
-                // Without a stored start index, the query begins at the first row.
-                req.QueryParameters.StartIdx = 1;
-            }
-
-            if (Model.UsersToAddEndIndex.HasValue)
-            {
-                req.QueryParameters.EndIdx = Model.UsersToAddEndIndex.Value;
-            }
-            else
-            {
-                // This will load a certain datasource size of items that will then be sliced by each grid's page size
-                req.QueryParameters.EndIdx = CommonSettings.DefaultGridPageSize * 2;
-            }
-		}
-		
-		/// <summary>
-		/// Sets the window for a new search: row 1 up to the default datasource size.
-		/// </summary>
-		private void InitialSearchIndexes()
-		{
-			Model.UsersToAddStartIndex.Value = 1;
-			Model.UsersToAddEndIndex.Value = CommonSettings.DefaultGridDatasourceSize;
 		}
 
 		private void RefreshUsersGrid(int pageNumber)
